When one of the ARTICLEMASTERData read tests fails because a method returns a data set without the expected table, the test dies with a bare NullReferenceException. Nothing says which table was missing or which tables the set did hold. A misspelled or renamed column is just as unclear: it only throws once rows exist, and with an empty table the test reports a mismatch of values instead. The coverage-row check also fails without saying how many rows it found. Failures should name the missing table or column, list what is actually present, and give the row count, so a broken query can be diagnosed from the test output alone.

Every read test goes through the Column helper or indexes `Tables[...]` directly. Column does `set.Tables[table].Rows`. When the table is absent, `Tables[table]` is null, so the first sign of trouble is a NullReferenceException when Column reads `.Rows`, before any LINQ lambda runs. Its stack trace points at the helper, not at the table name. The doc comment on Column even states this: a missing table makes the call throw. It does not say the throw tells anyone anything. The direct uses in the pattern-list and reference-list tests, `weft.Tables["WAFARBEN"].Rows.Count`, `warp.Tables["WAFARBEN"]` and `Data.GetRWADART().Tables["WADART"]`, fail the same opaque way.

Column names have a quieter weakness. `r[column]` throws an ArgumentException only when there is a row to index. If the returned table has no rows, a wrong column name never trips anything. Column returns an empty array, and the assert then reports that `{ "HL1001", "HL4004" }` differs from an empty sequence. That reads as "the query found nothing" when the real cause is a column that does not exist.

The coverage check in the VKPOS test uses LINQ's Single on `set.Tables["WDECK"].Rows`. It inherits both the null-table problem and a generic InvalidOperationException that does not give the count it saw. Zero rows and two rows are different bugs: no coverage row created versus a duplicate row inserted. The test should tell them apart.

I want one small helper, Table, that returns the named table and otherwise fails through xUnit's `Assert.True` with a message. The message names the table and lists the table names the set holds, built from `set.Tables.Cast<DataTable>()`. Column then goes through Table and also asserts `Columns.Contains(column)`, listing the table's column names. All the direct `Tables[...]` reads in this class go through Table as well. The coverage row is taken with `Assert.Single`, which returns the element just as Single did. When it fails, xUnit reports the number of elements it found. That check is the same, only louder.

I prefer asserting to throwing my own exception type. The file already speaks xUnit everywhere, and an assert failure is reported as a test failure rather than an error in the test code. I also considered writing the returned sets to an ITestOutputHelper. That would add constructor injection and dump large sets for every passing run, when the useful information is only needed at the point of failure. So the messages carry just what the failing check needs.

Edge cases: `DataTableCollection.Contains` and `DataColumnCollection.Contains` resolve names the way the indexers do. So a table or column that the old code found is still found, and every passing assert keeps passing with the same values. The only behaviour that tightens is the zero-row, wrong-column case. It used to slip through to a value comparison and now fails with the real cause. That sharpens a check and loosens none. The VKPOS test still calls `Data.QueryVKPOS(position)` twice and still checks the whole WDECK count as `1L`. The SettingsTests class is left alone, since its tables come from files it has just loaded and its Single calls sit inside Restoring.

Two examples. Suppose GetWASTAMM returned a set whose only table is WASTAMM. Today `Column(listed, "LISTARTICLE", "WAART")` throws a NullReferenceException. With the new helper, the test fails with "Table LISTARTICLE is missing; the set holds [WASTAMM]." Now suppose GetRWABIND returned an empty WABIND table that lacks WABINDKEY. Today the test reports that the expected `{ "PL1/1", "TW2/1" }` differs from an empty array. With the new helper it fails with "Table WABIND has no column WABINDKEY", followed by the columns the table does have.

The comment above the coverage row currently says Single throws unless there is exactly one row. I will reword it to describe Assert.Single and what it reports. I will also fix the Column doc comment so it no longer promises a plain throw. Nothing outside this class calls Column or the new helper; Row stays as it is.

@@ -34,12 +34,29 @@
         }
 
         /// <summary>
+        /// The named table of the set; when it is absent the test fails with the table's name and
+        /// the names the set does hold, rather than with a NullReferenceException further on.
+        /// </summary>
+        private static DataTable Table(DataSet set, string table)
+        {
+            Assert.True(set.Tables.Contains(table),
+                $"Table {table} is missing; the set holds [{string.Join(", ", set.Tables.Cast<DataTable>().Select(t => t.TableName))}].");
+            return set.Tables[table];
+        }
+
+        /// <summary>
         /// Every value is turned to a string and trimmed, so padded values equal the plain literals
-        /// in the asserts and DBNull reads as an empty string; a table absent from the set makes
-        /// Tables[table] null and the call throws.
+        /// in the asserts and DBNull reads as an empty string; a table absent from the set, or a
+        /// column absent from the table, fails the test with the names that are present, even
+        /// when the table has no rows.
         /// </summary>
-        private static string[] Column(DataSet set, string table, string column) =>
-            set.Tables[table].Rows.Cast<DataRow>().Select(r => r[column].ToString().Trim()).ToArray();
+        private static string[] Column(DataSet set, string table, string column)
+        {
+            DataTable dt = Table(set, table);
+            Assert.True(dt.Columns.Contains(column),
+                $"Table {table} has no column {column}; its columns are [{string.Join(", ", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName))}].");
+            return dt.Rows.Cast<DataRow>().Select(r => r[column].ToString().Trim()).ToArray();
+        }
 
         /// <summary>
         /// A new ARTICLEMASTERData on every access, connected through the class fixture, so no call
@@ -82,8 +99,8 @@
             DataSet weft = Data.ListWTSCHUSS(), warp = Data.ListWTSAER();
             Assert.Equal(new[] { "黑红排花" }, Column(weft, "WTSCHUSS", "WTSBEZ"));
             Assert.Equal(new[] { "红白排花" }, Column(warp, "WTSAER", "WTBBEZ"));
-            Assert.Equal(4, weft.Tables["WAFARBEN"].Rows.Count);
-            Assert.Equal(4, warp.Tables["WAFARBEN"].Rows.Count);
+            Assert.Equal(4, Table(weft, "WAFARBEN").Rows.Count);
+            Assert.Equal(4, Table(warp, "WAFARBEN").Rows.Count);
         }
 
         [Fact]
@@ -93,7 +110,7 @@
             // of the assert.
             Assert.Equal(new[] { "PL1/1", "TW2/1" }, Column(Data.GetRWABIND(), "WABIND", "WABINDKEY"));
             Assert.Equal(new[] { "P8", "P4" }, Column(Data.GetRWTPASS(), "WTPASS", "WTPPASSNR"));
-            Assert.Equal(4, Data.GetRWADART().Tables["WADART"].Rows.Count);
+            Assert.Equal(4, Table(Data.GetRWADART(), "WADART").Rows.Count);
             Assert.Equal(new[] { "2" }, Column(Data.GetRWTEINZ(), "WTEINZ", "WTEEINZNR"));
         }
 
@@ -105,8 +122,9 @@
             DataSet set = Data.QueryVKPOS(position);
             Assert.Equal(new[] { "HL1001" }, Column(set, "VAART", "VAAPART"));
             Assert.Equal(new[] { "F01" }, Column(set, "VAFARBEN", "VAFBESCHICH"));
-            // Single throws unless the set holds exactly one coverage row.
-            DataRow coverage = set.Tables["WDECK"].Rows.Cast<DataRow>().Single();
+            // Assert.Single fails unless the set holds exactly one coverage row, and reports how
+            // many it found, so a missing row and a duplicated one read differently.
+            DataRow coverage = Assert.Single(Table(set, "WDECK").Rows.Cast<DataRow>());
             // Strings are trimmed but other values are compared as they are, and object equality
             // checks type as well as value, so WDDAT must come back as the decimal 20261231, not
             // as a string or a long.
